Model notifications that arrive while the 3D scene is hidden are thrown away. Items created, updated, deleted, or given a new visibility in that time are wrong on screen when the scene is shown again: new items are missing, deleted ones are still there, and changed ones keep their old shape.

Showing the scene should bring it up to date, with the result it would have had if it had been visible all along, including selection. Clearing the scene must still leave it empty. FinishedDrawing may now be raised while ShowScene is running, and that is acceptable.

The four model handlers, `OnDataModelChanged`, `OnChangeDataModelVisibility`, `OnDataModelCreated` and `OnDataModelDeleted`, all begin with the same test. If the scene returned by `GetPresenterManager().GetScene()` is not visible, they return at once. Nothing remembers that a notification came in, and the show branch of `ShowScene` only sets `scene.Visible` and calls `Viewport.ShowScene(scene)`. The scene therefore comes back exactly as it was when it was hidden.

Take item A, which is drawn, and item B, which does not exist yet. The scene is hidden, the model raises created for [B] and updated for [A], and then someone calls `ShowScene(true)`. Under the present lines both handlers return early, so the user sees the old entity of A and no B. If the model also raises deleted for A while the scene is hidden, A is still on screen after the show, although it has left the model.

One option is to drop the visibility test and draw into the hidden scene. I don't want that. The test looks deliberate, since it saves building entities that nobody sees, and subclasses probably rely on it. `UncoiledPresenter`, for example, makes its own check of the scene's `Visible` flag before it associates entities.

Another option is to redraw the whole model on every show. That would cost the same for one changed item as for none, and it would lose the distinction between a deletion and an update, which matters for selection. I prefer to remember what was missed and replay it in order when the scene is shown.

The simplest record is a plain queue of notifications, but a presenter can stay hidden for a long time while the model keeps changing. So I drop entries that a later one makes pointless. A deletion supersedes everything recorded earlier for the same item, an update supersedes everything except a deletion, and a creation or a visibility change supersedes only an earlier entry of its own kind.

Deletions have to survive a later update because of selection. Suppose A is selected and the hidden period brings deleted [A], created [A], updated [A]. The update drops the creation, and the list holds deleted [A] followed by updated [A]. On replay the deletion takes the old entity out of the selection first, so the new one comes up unselected, as it would have live. Keeping only the update would carry the old selection over.

Visibility follows the same rule of matching the live order. Updated [A] followed by a visibility change to false keeps both entries, so A is redrawn and then hidden. In the reverse order the update supersedes the visibility entry, because a live update would have replaced the hidden entity with a freshly prepared one, and the presenter would have decided how that one looks.

Neighbouring entries of the same kind can be joined, so that many single-item creations become one rendering pass. I leave updates out of this. `UncoiledPresenter` passes cloned items to the base `OnDataModelChanged`, and it also overrides `GetDrawEntity`, so two clones that compare as different probably lead to the same entity. Replayed one after the other, the second update removes what the first one drew. Joined into one pass, both might be drawn.

For the same reason the replay must not go through the virtual handlers, or an override would clone the items a second time. I move the body of the update case into a private `UpdateDrawEntities`, which both `OnDataModelChanged` and the replay call. The order inside it matters and stays as it is: collect the selected entities, remove, render, put the old entries back and let `RefreshSelection` swap them.

The replay belongs after `Viewport.ShowScene(scene)`. By then `scene.Visible` is true, and the viewport has the scene just as it does when a live notification is handled. The loop takes each entry off the list before applying it and checks the visibility again each time round. Rendering can raise `FinishedDrawing`, so a subscriber might hide the scene in the middle, and then the remaining entries simply wait for the next show.

The handlers also call the replay themselves before they apply a live notification. Normally the list is empty and nothing happens. It matters in two cases: a `FinishedDrawing` subscriber changes the model during a replay, or the scene becomes visible by some path other than this `ShowScene`. In both cases the older changes go first, so a newer one is never overwritten by an older one.

Recording must not throw where the present code quietly returns. A sender that is not a `List<IModelItem>` is ignored while the scene is hidden, and so are null items and visibility arguments that are not `DataModelEventArgs`. The items go into a new list, because the model may reuse the one it passes as sender. `ClearScene` drops everything except deletions: a drawing made before a clear would have been wiped by it, but a deletion still has mappings and selection to release. `Dispose` empties the list completely.

Some behaviour depends on code elsewhere. `CheckbotPresenter3D` and `ConnectionModelPresenter3D` both call `base.OnDataModelCreated`, so they get the recording as long as they reach that call while hidden, which still has to be checked. A caller that makes up for the lost events today by raising created again after the show would now draw those items twice, so such callers should be looked for. Repeating an update is safe, because an update removes the old entity first.

Tests should use a fake model, scene and viewport. They should pin that created, updated and deleted notifications sent while hidden show up after `ShowScene(true)`, and that nothing is drawn before it. The deleted, created, updated sequence should leave A drawn once and unselected, while a lone update of a selected A should keep it selected. Both orders of update and visibility change deserve a case, and so does a creation followed by `ClearScene` and a show, which must leave the scene empty.

@@ -51,6 +51,8 @@
             this.Data2Draw = new Dictionary<IModelItem, IDrawEntity>();
             this.dictDraw2DrawList = new Dictionary<IModelItem, IList<IDrawEntity>>();
             this.selectedDrawingEntityList = new List<IDrawEntity>();
+            // Model notifications that arrive while the scene is hidden wait here for ShowScene.
+            this.pendingChanges = new List<PendingChange>();
         }
 
         public PresenterBase(IDataModel dataModel, CI.GraphicModel.IViewport viewport, CI.DataModel.IContainerStorage storage) : this(dataModel, viewport)
@@ -231,7 +233,9 @@
         }
 
         /// <summary>
-        /// Show and hide 3d scene in the viewport
+        /// Show and hide 3d scene in the viewport.
+        /// Model changes that arrived while the scene was hidden are drawn when it is shown,
+        /// which can raise FinishedDrawing before this method returns.
         /// </summary>
         /// <param name="showScene">true - to show the 3dscene :: false - to hide the scene</param>
         public virtual void ShowScene(bool showScene)
@@ -256,6 +260,9 @@
                 if (showScene)
                 {
                     this.Viewport.ShowScene(scene);
+                    // Runs after the scene is visible and known to the viewport, the same state in
+                    // which live notifications are drawn.
+                    this.ReplayPendingChanges();
                 }
                 else
                 {
@@ -279,7 +286,11 @@
                 // dictDraw2DrawList and the selection are left as they are; Dispose clears them
                 // separately.
                 this.HideScene();
-               scene.Clear();
+                scene.Clear();
+                // Anything drawn before the clear would have been wiped by it, so those changes are
+                // dropped. Deletions stay, because they still have to release the mappings and the
+                // selection that are left in place here.
+                this.pendingChanges.RemoveAll(change => change.Kind != PendingChangeKind.Deleted);
             }
         }
 
@@ -404,34 +415,38 @@
         /// <param name="args">unused always</param>
         protected virtual void OnDataModelChanged(object sender, EventArgs args)
         {
-            // Changes that arrive while the scene is hidden are not drawn. Only a List of
-            // IModelItem as sender is handled; any other sender is ignored.
+            // Changes that arrive while the scene is hidden are recorded and drawn when it is
+            // shown. Only a List of IModelItem as sender is handled; any other sender is ignored.
+            List<IModelItem> listDataElement = sender as List<IModelItem>;
             if (!this.GetPresenterManager().GetScene().Visible)
             {
-                return;
-            }
-
-            List<IModelItem> listDataElement = sender as List<IModelItem>;
+                this.RecordPendingChange(PendingChangeKind.Updated, listDataElement, false);
+                return;
+            }
+
+            this.ReplayPendingChanges();
             if (listDataElement != null)
             {
-                // Old entities must go first. AssociateDataElementWithDrawEntity skips items
-                // already in Data2Draw, so without this the new entity would not be mapped.
-                List<IDrawEntity> selectedBefore = listDataElement.Select(d => this.GetDrawEntity(d)).Where(d => d != null && this.IsEntityAvailable(d)).ToList();
-                this.RemoveDrawEntitiesFromView(listDataElement);
-                this.RenderDataElements(listDataElement);
-                this.selectedDrawingEntityList.AddRange(selectedBefore);
-                this.RefreshSelection(listDataElement);
+                this.UpdateDrawEntities(listDataElement);
             }
         }
         
         protected virtual void OnChangeDataModelVisibility(object sender, EventArgs e)
         {
+            List<IModelItem> listDataElement = sender as List<IModelItem>;
             if (!this.GetPresenterManager().GetScene().Visible)
             {
-                return;
-            }
-
-            List<IModelItem> listDataElement = sender as List<IModelItem>;
+                // Other argument types are ignored while the scene is hidden.
+                CI.DataModel.DataModelEventArgs visibilityArgs = e as CI.DataModel.DataModelEventArgs;
+                if (visibilityArgs != null)
+                {
+                    this.RecordPendingChange(PendingChangeKind.VisibilityChanged, listDataElement, visibilityArgs.Visible);
+                }
+
+                return;
+            }
+
+            this.ReplayPendingChanges();
             // Requires e to be a DataModelEventArgs and sender a List of IModelItem; anything else
             // throws here.
             this.HideElements(listDataElement, (e as CI.DataModel.DataModelEventArgs).Visible);
@@ -493,12 +508,15 @@
         /// <param name="e">unused always</param>
         protected virtual void OnDataModelCreated(object sender, EventArgs e)
         {
+            List<IModelItem> listDataElement = sender as List<IModelItem>;
             if (!this.GetPresenterManager().GetScene().Visible)
             {
-                return;
-            }
-
-            List<IModelItem> listDataElement = sender as List<IModelItem>;
+                // Nothing is drawn now; the items are drawn when the scene is shown.
+                this.RecordPendingChange(PendingChangeKind.Created, listDataElement, false);
+                return;
+            }
+
+            this.ReplayPendingChanges();
             if (listDataElement != null)
             {
                 this.RenderDataElements(listDataElement);
@@ -512,12 +530,15 @@
         /// <param name="e">unused always</param>
         protected virtual void OnDataModelDeleted(object sender, EventArgs e)
         {
+            List<IModelItem> listDataElement = sender as List<IModelItem>;
             if (!this.GetPresenterManager().GetScene().Visible)
             {
-                return;
-            }
-
-            List<IModelItem> listDataElement = sender as List<IModelItem>;
+                // The entities stay mapped until the scene is shown and the deletion is replayed.
+                this.RecordPendingChange(PendingChangeKind.Deleted, listDataElement, false);
+                return;
+            }
+
+            this.ReplayPendingChanges();
             // The sender must be a List of IModelItem; RemoveDrawEntitiesFromView enumerates it
             // without a null check.
             this.RemoveDrawEntitiesFromView(listDataElement);
@@ -712,6 +733,128 @@
         }
 
         /// <summary>
+        /// Replaces the drawentities of changed items by new ones and keeps their selection
+        /// </summary>
+        /// <param name="listDataElement">list of changed items</param>
+        private void UpdateDrawEntities(List<IModelItem> listDataElement)
+        {
+            // Old entities must go first. AssociateDataElementWithDrawEntity skips items
+            // already in Data2Draw, so without this the new entity would not be mapped.
+            List<IDrawEntity> selectedBefore = listDataElement.Select(d => this.GetDrawEntity(d)).Where(d => d != null && this.IsEntityAvailable(d)).ToList();
+            this.RemoveDrawEntitiesFromView(listDataElement);
+            this.RenderDataElements(listDataElement);
+            this.selectedDrawingEntityList.AddRange(selectedBefore);
+            this.RefreshSelection(listDataElement);
+        }
+
+        /// <summary>
+        /// Remembers a model notification that arrived while the scene is hidden
+        /// </summary>
+        /// <param name="kind">kind of the notification</param>
+        /// <param name="listDataElement">items of the notification; null is ignored</param>
+        /// <param name="visible">requested visibility; only used for VisibilityChanged</param>
+        private void RecordPendingChange(PendingChangeKind kind, List<IModelItem> listDataElement, bool visible)
+        {
+            if (listDataElement == null)
+            {
+                return;
+            }
+
+            // Copied, because the sender may reuse its list after the notification.
+            List<IModelItem> items = listDataElement.Where(d => d != null).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            this.DropSupersededChanges(kind, items);
+
+            // Neighbouring changes of one kind are joined to save rendering passes. Updates stay
+            // apart: GetDrawEntity can be overridden, so different items may share one entity, and
+            // the later update must then remove what the earlier one has drawn.
+            PendingChange last = this.pendingChanges.LastOrDefault();
+            if (last != null && kind != PendingChangeKind.Updated && last.Kind == kind && last.Visible == visible)
+            {
+                last.Items.AddRange(items);
+                return;
+            }
+
+            this.pendingChanges.Add(new PendingChange(kind, items, visible));
+        }
+
+        /// <summary>
+        /// Takes the given items out of all recorded changes which the new change makes pointless
+        /// </summary>
+        /// <param name="kind">kind of the new change</param>
+        /// <param name="items">items of the new change</param>
+        private void DropSupersededChanges(PendingChangeKind kind, List<IModelItem> items)
+        {
+            HashSet<IModelItem> changedItems = new HashSet<IModelItem>(items);
+            foreach (PendingChange change in this.pendingChanges)
+            {
+                if (IsSuperseded(change.Kind, kind))
+                {
+                    change.Items.RemoveAll(d => changedItems.Contains(d));
+                }
+            }
+
+            this.pendingChanges.RemoveAll(change => change.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Tells whether a recorded change of an item has no effect once a later one is replayed
+        /// </summary>
+        /// <param name="earlier">kind of the recorded change</param>
+        /// <param name="later">kind of the new change</param>
+        /// <returns>true if the recorded change can be dropped</returns>
+        private static bool IsSuperseded(PendingChangeKind earlier, PendingChangeKind later)
+        {
+            switch (later)
+            {
+                case PendingChangeKind.Deleted:
+                    return true;
+                case PendingChangeKind.Updated:
+                    // A deletion also ends the selection of the item, which an update would keep.
+                    return earlier != PendingChangeKind.Deleted;
+                default:
+                    return earlier == later;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded changes in their order of arrival, as long as the scene is visible
+        /// </summary>
+        private void ReplayPendingChanges()
+        {
+            // Rendering raises FinishedDrawing, and a subscriber may hide the scene or change the
+            // model. So each change is taken off the list first and the state is checked again.
+            while (this.pendingChanges.Count > 0 && this.GetPresenterManager().GetScene().Visible)
+            {
+                PendingChange change = this.pendingChanges[0];
+                this.pendingChanges.RemoveAt(0);
+                // The virtual handlers are not called again, because overrides have already
+                // processed the items before they were recorded.
+                switch (change.Kind)
+                {
+                    case PendingChangeKind.Created:
+                        this.RenderDataElements(change.Items);
+                        break;
+                    case PendingChangeKind.Updated:
+                        this.UpdateDrawEntities(change.Items);
+                        break;
+                    case PendingChangeKind.Deleted:
+                        this.RemoveDrawEntitiesFromView(change.Items);
+                        this.Viewport.Invalidate();
+                        break;
+                    case PendingChangeKind.VisibilityChanged:
+                        this.HideElements(change.Items, change.Visible);
+                        this.Viewport.Invalidate();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Check whether an element was already selected by searching 
         /// in selected drawing entity list
         /// </summary>
@@ -812,6 +955,9 @@
 
             this.Data2Draw.Clear();
 
+            // ClearScene keeps recorded deletions; nothing is left to replay them on from here.
+            this.pendingChanges.Clear();
+
             this.selectedDrawingEntityList.Clear();
 
             // Copies every item of DataCollection into the model's DeletedDataList; DataCollection
@@ -858,6 +1004,44 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Model changes that arrived while the scene was hidden, oldest first
+        /// </summary>
+        private List<PendingChange> pendingChanges;
+
+        /// <summary>
+        /// Kinds of model notifications that can be recorded
+        /// </summary>
+        private enum PendingChangeKind
+        {
+            Created,
+            Updated,
+            Deleted,
+            VisibilityChanged
+        }
+
+        /// <summary>
+        /// A model change that waits for the scene to be shown
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(PendingChangeKind kind, List<IModelItem> items, bool visible)
+            {
+                this.Kind = kind;
+                this.Items = items;
+                this.Visible = visible;
+            }
+
+            public PendingChangeKind Kind { get; private set; }
+
+            public List<IModelItem> Items { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating the requested visibility; only used for VisibilityChanged
+            /// </summary>
+            public bool Visible { get; private set; }
+        }
+
         #endregion
     }
 }
